A D6 group accepts a plain element when something is added, but can only remove the link object that ties an element to the group. A caller who holds just the element has to walk a copy of the whole set, or call the add method to get the link back, which inserts the element if it was missing.

It should be possible to ask a group for its link to a given element without changing the group, and to remove an element directly. Both should match by Indeks, as adding does. Existing add and remove calls keep behaving as now.

Membership in this group is asymmetric. DodajElement takes a D6Element, compares its Indeks with that of each link in _Elementy, and either returns the link it finds or builds a new one with the element and this group. UsunElement takes a D6Element2Grupa and asks the set whether it contains that object. The first speaks in terms of elements, the second in terms of links, and nothing bridges the two for a caller who only has the element.

The cause is that the comparison by Indeks sits inside DodajElement and is tied to insertion. DajElementyGrupy hands out a fresh HashSet, deliberately, so members cannot be changed behind the group's back. That is a sound choice, but it means every caller who wants to find one element has to repeat the loop and has to know that Indeks is what counts. The comment in UsunElement already warns about the mismatch: a different link object with the same Indeks may not be found there.

Take a group holding one link whose Indeks is A-100, and a caller with a D6Element carrying that same Indeks. Today the only short way to the link is DodajElement, which returns the existing one. With an element whose Indeks is B-200 the same call creates a link and puts it into the group, so what was meant as a question becomes a modification. Building a separate link for A-100 and passing it to UsunElement is no safer, because whether Contains accepts it depends on how links define equality.

I want one side-effect-free lookup on the group, ZnajdzElement, which returns the matching link or null, and an UsunElement overload that accepts a D6Element and uses that lookup. For A-100 the lookup gives the existing link, and the removal passes that very link on to the present UsunElement. For B-200 the lookup gives null, the removal returns false, and the set is left as it was.

DodajElement for a plain element should use the same lookup instead of keeping its own loop. Otherwise the rule for what counts as the same element would stand in one more place and could drift, and then an element could be addable yet not removable. The outcome for its callers is unchanged: a match returns the existing link, and no match falls through to the constructor call. I pass the element itself to the lookup rather than reading its Indeks up front, so Indeks is still only read when there is a link to compare with, exactly as in the loop today.

Another route would be to make UsunElement for links compare by Indeks as well. I reject that because it changes what an existing call does: a link that is refused today could start removing a different link object. Keeping the Contains check there and giving elements their own overload leaves current callers with the results they have. I only reword the summary and the comment of that method, so a reader can tell which overload removes a particular link and which one searches.

I also prefer delegating to the existing removal over calling Remove on the set directly from the new overload. The existing method clears Element and Grupa on the link before taking it out, and a link removed through its element should end up in the same state. A link reads Kod from its group, so leaving a removed link attached would probably mislead whoever still holds it. One path for detaching is easier to trust than two.

There is an inherited risk in that path. The references are cleared before Remove runs, and the comment there says this could fail if the hash code depends on Element or Grupa. The new overload returns whatever that method returns, so it is exactly as reliable as removal is now. I leave the order alone, since changing it is a separate question, but the equality of D6Element2Grupa still has to be checked. For the same reason the documentation promises true for a completed removal and false otherwise, without claiming that false always means the element was absent.

The new members are virtual, like the methods around them, which probably matters for a persistent class that may be proxied. A null element gets no special treatment: against a non-empty group the comparison throws, as the loop in DodajElement does today. One source-level effect is that UsunElement called with a bare null literal becomes ambiguous and needs a cast. Such a call can only be pointless, so I accept that.

Tests should pin the lookup first: it returns the same link object that DodajElement returned, also when asked with a second D6Element of equal Indeks, and it returns null for an unknown one while the count from DajElementyGrupy stays put. For removal, a known element should give true, disappear from the group and leave its link with null Element and Grupa; repeating the call should give false. Adding the same element twice should still yield one link.

@@ -284,6 +284,25 @@
         }
 
         /// <summary>
+        /// Wyszukuje w grupie powiazanie odpowiadajace przekazanemu elementowi.
+        /// </summary>
+        /// <param name="elem">Element.</param>
+        /// <returns>Zwraca powiazanie o tym samym Indeks lub null, gdy nie ma go w grupie.</returns>
+        public virtual D6Element2Grupa ZnajdzElement(D6Element elem)
+        {
+            foreach (D6Element2Grupa e2g in _Elementy)
+            {
+                // Membership is decided by matching Indeks, not by set equality.
+                if (e2g.Indeks.Equals(elem.Indeks))
+                {
+                    return e2g;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Dodaje element do grupy.
         /// </summary>
         /// <param name="elem">Element.</param>
@@ -291,14 +310,11 @@
         public virtual D6Element2Grupa DodajElement(D6Element elem)
         {
             // sprawdza czy element zawarty w grupie, w przeciwnym wypadku nic nie robi
-            foreach (D6Element2Grupa e2g in _Elementy)
-            {
-                // Membership is decided by matching Indeks, not by set equality, so a second
-                // element with the same Indeks returns the existing link and nothing is added.
-                if (e2g.Indeks.Equals(elem.Indeks))
-                {
-                    return e2g;
-                }
+            // A second element with the same Indeks returns the existing link and nothing is added.
+            D6Element2Grupa istniejace = ZnajdzElement(elem);
+            if (istniejace != null)
+            {
+                return istniejace;
             }
 
             // dodaje element do grupy
@@ -337,14 +353,15 @@
         }
 
         /// <summary>
-        /// Usuwa element z grupy.
+        /// Usuwa z grupy wskazane powiazanie elementu.
         /// </summary>
         /// <param name="elem">elem.</param>
         /// <returns>success.</returns>
         public virtual bool UsunElement(D6Element2Grupa elem)
         {
             // Contains relies on the set's equality, unlike DodajElement which compares Indeks, so
-            // a different link object with the same Indeks may not be found here.
+            // a different link object with the same Indeks may not be found here. The overload
+            // taking a D6Element searches by Indeks.
             if (!_Elementy.Contains(elem))
             {
                 return false;
@@ -355,6 +372,24 @@
             elem.Element = null;
             elem.Grupa = null;
             return _Elementy.Remove(elem);
+        }
+
+        /// <summary>
+        /// Usuwa z grupy powiazanie odpowiadajace przekazanemu elementowi.
+        /// </summary>
+        /// <param name="elem">Element.</param>
+        /// <returns>Zwraca true, gdy powiazanie zostalo usuniete, w przeciwnym wypadku false.</returns>
+        public virtual bool UsunElement(D6Element elem)
+        {
+            // The link is found by Indeks, the same rule DodajElement uses, and is then detached
+            // in the same way as a link passed in directly.
+            D6Element2Grupa powiazanie = ZnajdzElement(elem);
+            if (powiazanie == null)
+            {
+                return false;
+            }
+
+            return UsunElement(powiazanie);
         }
 
         /// <summary>
